The inverted box that marks the selected character in the title editor does not line up with the character a mouse press actually picks. The press is resolved against the scaled running character widths measured from the white area's left edge. The box is placed from an unscaled measurement of the preceding text, without that left offset. For any selection that does not start at the first character, the highlight lands on the wrong part of the title. Also, the very first paint has no widths yet. The highlight should cover exactly the characters that a press selects.

Two places in the paint handler describe where characters sit, and they disagree. The hit test under `_MouseDown` compares `_MouseStart.X - _rcEditableTextArea.Left` against `_CharWidths[i]`. That list holds the running right edges from `CalculateCharacterWidths`: each character is measured alone and multiplied by `Scaler`. The selection block measures differently. It measures the prefix `sfirst` as one string and does not scale it. It then offsets `pos` by `first.Width - _EditableAreaTopLeftPosition.X` and clamps the result at 14. So its left edge is the unscaled prefix width counted from the control's edge, not the scaled width counted from the area's left edge. Only the box width `mid.Width` gets `Scaler`.

Take the example the width comment already uses: "Ab", where "A" measures 20 and "b" measures 15, so the list holds 12.8 and 22.4. A press at x = 30 gives 30 - 14 = 16. That is not below 12.8 but is below 22.4, so the hit test picks index 1, the "b". Today's highlight for start 1, length 1 measures `sfirst` "A" as 20, so `pos.X` becomes 14 + (20 - 14) = 20, and the width is (int)(15 * 0.64) = 9. The box runs from 20 to 29. The pixels the hit test assigns to "b" run from 26.8 to 36.4, so most of the box sits over the wrong place. With start 0 the prefix is empty and `pos.X` clamps to 14, which happens to match. That is why the designer's default of start 0 with length 1 looks right, and later selections do not.

The cleanest fix is to let the highlight read the same `_CharWidths` list the hit test reads. Then one model decides both what a press means and where the box goes. I will add a small helper beside `CalculateCharacterWidths` that returns the left edge of the character at a given index, measured from the area's left edge. Index 0 or less gives 0. Any other index gives the running width of the previous character, with the index capped at the list's count so that start plus length at the end of the text gives the text's right edge. The box then runs from `_rcEditableTextArea.Left` plus the left of `start` to `_rcEditableTextArea.Left` plus the left of `start + len`. It is as tall as the area, starting at its top.

I considered keeping `MeasureString` and scaling the prefix instead. That still measures "A" plus "b" as one string, which is not the same as the sum of the single-character measurements the hit test uses, so the two edges would still drift apart on longer prefixes. I also considered reworking the hit test to use whole-string measurements. That would re-measure every prefix on every paint while the button is held, and it would make the cached list pointless. Reading the cached list in both places is cheaper and consistent by construction.

With the new lines, the same "Ab" selection gives left = 14 + (int)12.8 = 26 and right = 14 + (int)22.4 = 36. The box runs from 26 to 36, which covers the span the hit test gives to "b" apart from truncated fractions. For start 0 and length 1, left is 14 and right is 14 + 12 = 26. The old box also started at 14 and was (int)(20 * 0.64) = 12 wide, so the case that already worked is unchanged.

The clamping of `start` and `len` to the current `Text` stays, and so does its example comment. Those values still guard against `Text` having been shortened after the selection was set. When the clamped length is 0, right equals left, so I skip `CopyFromScreen` instead of asking it to invert an empty rectangle. The `sfirst`, `smid`, `first` and `mid` temporaries go away with the old measurement. The comment explaining `DestinationInvert` moves with the call.

The helper is only right if the list is current when the selection is drawn. Today, measurement runs at the very top of `DrawOneNoteStyle`, before `_Font` is created lower down. On the first paint `_Font` is null, so `CalculateCharacterWidths` clears the list and returns. The font is then created in the same paint, and the rest of that paint, including the hit test and the highlight, runs with an empty list. The hit test would even index `_CharWidths[i]` beyond its count if the button were down on that paint. It is probably rare, but it is the same mismatch. I will move the measurement so it runs right after the font is created, keeping `_UpdateCharWidths = _Font == null`. That way, whenever the text block runs, the list matches `Text`.

`OnSizeChanged` still sets `_UpdateCharWidths` after it replaces `_Font`, and the `Text` setter still sets it. Both now trigger measurement at the new point in the same paint, so nothing else has to change for those paths. I will also extend the field comment on `_CharWidths` to say that paint uses it for both the hit test and the selection box, since that is now the contract that keeps the two aligned.

Callers see the same properties and the same values. `TextSelectedStart` and `TextSelectedLen` still validate and store as before. The only visible difference is where the inverted box is drawn. The designer's "AaBbCcDd" with start 0 and length 1 still inverts the first character, exactly as before.

A test should pin down three things. First, after the first paint of a fresh control with non-empty `Text`, the widths list has one entry per character. Second, the box edges for a selection starting past index 0 equal the area's left plus the running widths on either side of it. Third, a selection whose clamped length is zero inverts nothing. Comparing the inverted pixels of a rendered bitmap against the hit-test boundaries for a press inside the second character would catch any future drift between the two.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Holds the running right edges of the characters, measured from the text area's left
-        /// edge, rather than single widths.
+        /// edge, rather than single widths. Paint reads them both to hit-test a press and to place
+        /// the inverted selection, so the two always agree.
         /// </summary>
         List<float> _CharWidths = new List<float>();
         bool _UpdateCharWidths = true;
@@ -128,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distance from the text area's left edge to the left edge of the character
+        /// at index, read from the same scaled running widths that the hit test uses. An index at
+        /// or past the last measured character gives the right edge of the text.
+        /// </summary>
+        float CharacterLeft(int index)
+        {
+            if (index <= 0 || _CharWidths.Count == 0) return 0.0f;
+            return _CharWidths[Math.Min(index, _CharWidths.Count) - 1];
+        }
+
         public string SmallText
         {
             get { return _SmallText; }
@@ -146,14 +158,6 @@
             Graphics g = args.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-            if (_UpdateCharWidths)
-            {
-                CalculateCharacterWidths(g);
-                // Without a heading font the list is empty, so it is measured again on the next
-                // paint, once the font below exists.
-                _UpdateCharWidths = _Font == null;
-            }
 
             // Background
             using (SolidBrush brush = new SolidBrush(BackColor))
@@ -174,6 +178,16 @@
             if (_Font == null && fontHeight >= 1.0f)
             {
                 _Font = new Font("Times New Roman", fontHeight);
+            }
+
+            // Measured only after the heading font exists, so the paint that creates it already
+            // has widths for the hit test and the selection below.
+            if (_UpdateCharWidths)
+            {
+                CalculateCharacterWidths(g);
+                // Without a heading font the list is empty, so it is measured again on the next
+                // paint, once a font exists.
+                _UpdateCharWidths = _Font == null;
             }
 
             // we need to clip all drawings to the text area
@@ -208,46 +222,30 @@
 
                 if (_TextSelectedStart != -1)
                 {
-                    string sfirst = string.Empty;
-                    string smid = string.Empty;
-
                     // Start and length are set apart, and Text may have been made shorter since,
                     // so both are cut to the current Text.
                     int start = Math.Min(_TextSelectedStart, Text.Length);
                     // Example: with Text "Title", start 3 and length 4, the result is start 3 and
                     // length 2.
                     int len = Math.Min(_TextSelectedLen, Text.Length - start);
-                    if (start > 0)
+
+                    // The box is placed with the same scaled running widths that the hit test
+                    // reads, measured from the text area's left edge, so it covers exactly the
+                    // characters a press picks. Example: widths 20 and 15 for "Ab" with start 1
+                    // and length 1 give a box from 26 to 36.
+                    int left = _rcEditableTextArea.Left + (int)CharacterLeft(start);
+                    int right = _rcEditableTextArea.Left + (int)CharacterLeft(start + len);
+
+                    // An empty selection leaves nothing to invert.
+                    if (right > left)
                     {
-                        sfirst = Text.Substring(0, start);
+                        Point pos = new Point(left, _rcEditableTextArea.Top);
+
+                        // DestinationInvert ignores the copied screen pixels and inverts what was
+                        // already drawn in that rectangle, which highlights the selection.
+                        g.CopyFromScreen(pos, pos,
+                            new Size(right - left, _rcEditableTextArea.Height), CopyPixelOperation.DestinationInvert);
                     }
-
-                    if (len > 0)
-                    {
-                        smid = Text.Substring(start, len);
-                    }
-
-                    SizeF first = g.MeasureString(sfirst, _Font);
-                    SizeF mid = g.MeasureString(smid, _Font);
-
-                    mid.Width *= Scaler;
-                    mid.Height = _rcEditableTextArea.Height;
-
-                    Point pos = _EditableAreaTopLeftPosition;
-                    // The net effect is pos.X = the width of the text before the selection,
-                    // clamped below to the area's left edge of 14. An empty prefix measures 0,
-                    // which gives 14.
-                    pos.Offset((int)first.Width - _EditableAreaTopLeftPosition.X, 0);
-
-                    if (pos.X < (_EditableAreaTopLeftPosition.X))
-                    {
-                        pos.X += (_EditableAreaTopLeftPosition.X - pos.X);
-                    }
-
-                    // DestinationInvert ignores the copied screen pixels and inverts what was
-                    // already drawn in that rectangle, which highlights the selection.
-                    g.CopyFromScreen(pos, pos,
-                        new Size((int)mid.Width, (int)mid.Height), CopyPixelOperation.DestinationInvert);
                 }
 
                 g.SetClip(ClientRectangle);
